The range type in our converter tests only carries a minimum and a maximum, and both are always written. Nothing shows that a converter can leave something out of its XML and still load correctly, and the dictionary round trip only ever holds one entry.

Let a range carry an optional step. It should be saved when set, including zero, absent from the XML when not set, and come back unchanged either way. Ranges saved without a step must still load, and minimum and maximum stay mandatory. Cover this both for the converter alone and for dictionary values.

RangeConverter is the only custom converter these tests exercise, and it is the simplest one possible. ToXElement always writes a Min and a Max attribute, and FromXElement always reads the same two back with the explicit int conversion. Every element it produces has the same shape. Settings values often have a part that may be absent, and the present fixture has no way to express that.

The dictionary test has a matching gap. It stores a single entry under "gain", picks out the one Range element with Single, and checks that its Max is "8". After loading it checks the same entry again. With one value there is nothing to confuse it with, so an adapter that handed one value's element to another key would still pass. Two entries of different shape close that gap and exercise the optional part as well.

An optional step is the natural thing to add, because a minimum and a maximum already describe an interval and a step only narrows which values in it count. I make it a nullable int on Range, so not set is distinct from every number. Using zero to mean absent is the obvious alternative, but it would make a range with Step 0 indistinguishable from one without, and a converter that blurs that is a poor model for tests. Min and Max keep their type and their names, so existing initialisers such as new Range { Min = 1, Max = 8 } keep their meaning, with Step simply null.

On the writing side, XElement's constructor skips null content, so a conditional expression that yields either an attribute or null is enough. That keeps ToXElement a single expression, as it is now. Writing an empty Step attribute instead would be worse: it would change the XML for every range without a step, and the nullable int conversion would fail on the empty text when reading it back.

On the reading side, the explicit conversion from XAttribute to int? returns null when the attribute is missing, whereas the one to int throws ArgumentNullException. So Step uses the nullable conversion, and Min and Max stay on the strict one. Loosening those two would let a damaged element load as a range with made-up bounds. The nullable conversion is lenient only about absence; text that is not a number still throws FormatException, which is what I want for a corrupt value.

Take a range with Min -10, Max 10 and a step of 5. Today Range has nowhere to hold the step, and if an element such as <Range Min="-10" Max="10" Step="5" /> reaches FromXElement, the result has Min -10 and Max 10 and the step is silently lost. With the optional member the same element loads with Step 5, and writing that range produces the same three attributes again. A range with Min 1 and Max 8 still writes just those two attributes, and it loads with Step null.

The static registration limits where the new cases can go. The dictionary test opens by asserting that Resolve<Range>() returns null, then registers the converter for the rest of the process. Any other test that registered Range could run first and break that opening assertion. So the cases for the converter alone create a RangeConverter directly and never touch XOMConverters, while the case that needs registration stays inside the existing test. The header comment speaks of "the converter test", which becomes ambiguous once there are several, so it should name the test it means and say why the others are safe.

In the dictionary test I keep "gain" as it is and add "offset" with Min -10, Max 10 and Step 5. Single without a condition would throw once there are two elements, so I first check that there are exactly two Range elements and then find each by whether it has a Step attribute. This is no weaker than before: the count still rules out stray elements, and "8" is still checked on the range without a step. Choosing by shape rather than position also means the test assumes nothing about the order in which the adapter writes entries.

After loading from the parsed text, the existing checks on "gain" remain and are joined by one that its Step is null. The "offset" entry is checked for all three values. That shows the optional part survives real XML text and that each value returns to its own key. I am assuming the adapter treats each entry independently, which is probably so for a dictionary adapter, but running the test is what confirms it.

For the converter alone, a theory covers three steps: null, 0 and 5. Each row also gives the expected attribute text, which is null, "0" and "5". The zero row matters most, since it fails if someone later tests the number instead of whether it is set. Giving each row two arguments also avoids the awkward case of a lone null passed to InlineData's params array. The element goes through ToString and Parse, as in the dictionary test, so reading starts from fresh XML.

A last test pins the limits of the leniency. An element with only Min and one with only Max must both throw ArgumentNullException, and an element with both bounds and a Step of "wide" must throw FormatException. Without these, switching every attribute to the nullable conversion with a fallback would go unnoticed. The comment on the converter currently describes only the strict reading, so it needs to explain both. All of this stays inside the test fixture, and the library itself needs no change.

@@ -3,8 +3,9 @@
  * registered through XOMConverters for a custom value type, a DictionaryAdapter round trip through
  * XML text, a second write of the adapter after its collection changes, and CopyFrom on list and
  * dictionary leaves. XOMConverters is reached through static calls with no instance. So the
- * converter test's first assertion holds only while Range has not yet been registered in the
- * process.
+ * first assertion of DictionaryValues_UseTheRegisteredConverter holds only while Range has not yet
+ * been registered in the process. The tests of RangeConverter alone create it directly and never
+ * register it, so they can run before or after that test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
         public class Range
         {
             public int Min, Max;
+            /// <summary>Distance between the allowed values, or null when no step is set.</summary>
+            public int? Step;
         }
 
         public class RangeConverter : IXOMConverter<Range>
         {
             /// <summary>
-            /// Min and Max become attributes on a Range element. FromXElement reads them back with
-            /// XAttribute's explicit int conversion, which throws if either attribute is missing.
+            /// Min and Max become attributes on a Range element, and Step joins them only when it is
+            /// set. FromXElement reads Min and Max back with XAttribute's explicit int conversion,
+            /// which throws if either attribute is missing. Step uses the nullable conversion, which
+            /// gives null for a missing attribute.
             /// </summary>
-            public XElement ToXElement(Range item) => new XElement("Range", new XAttribute("Min", item.Min), new XAttribute("Max", item.Max));
-            public Range FromXElement(XElement e) => new Range { Min = (int)e.Attribute("Min"), Max = (int)e.Attribute("Max") };
+            public XElement ToXElement(Range item) => new XElement("Range",
+                new XAttribute("Min", item.Min),
+                new XAttribute("Max", item.Max),
+                item.Step.HasValue ? new XAttribute("Step", item.Step.Value) : null);
+            public Range FromXElement(XElement e) => new Range
+            {
+                Min = (int)e.Attribute("Min"),
+                Max = (int)e.Attribute("Max"),
+                Step = (int?)e.Attribute("Step")
+            };
         }
 
         [Fact]
@@ -46,11 +59,19 @@
 
             var adapter = new DictionaryAdapter<string, Range>("Limits");
             adapter.Collection["gain"] = new Range { Min = 1, Max = 8 };
+            adapter.Collection["offset"] = new Range { Min = -10, Max = 10, Step = 5 };
             var xml = (XElement)adapter.ToXObject();
             // The Type attribute names the dictionary with its key and value type names in
             // parentheses.
             Assert.Equal("IDictionary(String,Range)", (string)xml.Attribute("Type"));
-            Assert.Equal("8", (string)xml.Descendants("Range").Single().Attribute("Max"));
+            var ranges = xml.Descendants("Range").ToList();
+            Assert.Equal(2, ranges.Count);
+            // Only one of the two has a step, so its presence tells them apart in any order.
+            var plain = ranges.Single(r => r.Attribute("Step") == null);
+            var stepped = ranges.Single(r => r.Attribute("Step") != null);
+            Assert.Equal("8", (string)plain.Attribute("Max"));
+            Assert.Equal("10", (string)stepped.Attribute("Max"));
+            Assert.Equal("5", (string)stepped.Attribute("Step"));
 
             var loaded = new DictionaryAdapter<string, Range>("Limits");
             // Parsing the string output makes the load work from fresh XML rather than from the
@@ -58,6 +79,39 @@
             loaded.FromXObject(XElement.Parse(xml.ToString()));
             Assert.Equal(1, loaded.Collection["gain"].Min);
             Assert.Equal(8, loaded.Collection["gain"].Max);
+            Assert.Null(loaded.Collection["gain"].Step);
+            Assert.Equal(-10, loaded.Collection["offset"].Min);
+            Assert.Equal(10, loaded.Collection["offset"].Max);
+            Assert.Equal(5, loaded.Collection["offset"].Step);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(0, "0")] // zero is a set value, not a missing one
+        [InlineData(5, "5")]
+        public void RangeConverter_WritesStepOnlyWhenSet(int? step, string written)
+        {
+            var converter = new RangeConverter();
+            var xml = converter.ToXElement(new Range { Min = 1, Max = 8, Step = step });
+            Assert.Equal(written, (string)xml.Attribute("Step"));
+
+            var loaded = converter.FromXElement(XElement.Parse(xml.ToString()));
+            Assert.Equal(1, loaded.Min);
+            Assert.Equal(8, loaded.Max);
+            Assert.Equal(step, loaded.Step);
+        }
+
+        [Fact]
+        public void RangeConverter_OnlyStepMayBeMissing()
+        {
+            var converter = new RangeConverter();
+            var min = new XAttribute("Min", 1);
+            var max = new XAttribute("Max", 8);
+            Assert.Throws<ArgumentNullException>(() => converter.FromXElement(new XElement("Range", min)));
+            Assert.Throws<ArgumentNullException>(() => converter.FromXElement(new XElement("Range", max)));
+            // A step that is present must still be a number.
+            var badStep = new XElement("Range", min, max, new XAttribute("Step", "wide"));
+            Assert.Throws<FormatException>(() => converter.FromXElement(badStep));
         }
 
         [Fact]
